The free-reward button swaps from gems to coins after a fixed number of daily gem rewards, but players get no hint of how many free gem rewards are left today. They only find out when the button starts offering coins. The cut-off of five is also fixed in code, so designers can't tune it per button from the inspector. Let the button optionally show the number of free gem rewards remaining today, and make the daily gem limit configurable. The default must keep today's behaviour, and screens that assign no such labels must work exactly as now.

Today CurrencyType compares GamePrefs.DailyGemRewardCounter against a literal 5. Below that it answers GEMS, and from 5 upward it answers COINS. Init resets the counter to 0 once more than a day has passed since DailyGemRewardStartTime, then hides the received views and calls SetCurrencyObj(CurrencyType). Nothing on the button tells the player how close they are to the switch. The number needed for that, the limit minus the counter, can't even be stated without repeating the bare 5 somewhere else.

So the first step is to give the limit a name. I am adding a public int dailyGemRewardLimit that defaults to 5, next to the other inspector fields. CurrencyType then compares the counter against that field. With the default, every counter value gives the same currency as before. A counter of 4 still gives GEMS, and 5 or more still gives COINS. A per-button field fits the class better than a const like kRewardGems. The class is already configured through public fields such as updateQuant and showConfirmationPopup, and a const would not let a designer change it per scene.

The remaining count becomes a read-only property, GemRewardsLeft. It returns Mathf.Max(0, dailyGemRewardLimit - DailyGemRewardCounter). The clamp matters because the counter is not bounded anywhere in this class. If it overshoots, for example after the limit is lowered while a saved counter is already higher, the label should read 0 and never a negative number. Take a counter of 3. Today the button offers GEMS and the player sees nothing else. With the change it still offers GEMS, and the labels read "2". With a counter of 7, CurrencyType gives COINS both now and after the change, and the labels read "0" instead of "-2". If a designer sets the limit to 3 and the counter is 4, CurrencyType answers COINS, which today's fixed 5 would not do.

For display I follow the existing pattern of coinQuants and gemQUants: a Text array, here gemRewardsLeftQuants, where every label gets the same number as a plain string. There is one deliberate difference. The new array is optional, so the helper that writes it returns early when the array is null, and it skips null entries. This is required, not defensive habit. GameScene builds the button in code and assigns coinQuants and gemQUants but no other label array. If Init wrote to the new array unguarded, every scene built that way would throw on its first Init call.

The labels need refreshing in two places. Init is one. It is where the daily reset happens, and GameOverMenu calls it to prepare the button, so the count must reflect the possibly reset counter. The call goes right after SetCurrencyObj(CurrencyType). The other is SetRecievedObj, which runs after a reward is granted. The counter is probably incremented by the reward flow before this point, so refreshing there makes the label drop immediately. I put that refresh next to the carousel step, before the early return for updateQuant false. The remaining count is not one of the received amounts that updateQuant governs, so it should update either way. The comment above that return lists what still happens when updateQuant is false, and it has to list the new refresh too, or it becomes false.

Two comments describe the old literal and need mending. The doc comment on CurrencyType says a counter of 4 gives GEMS and 5 or more gives COINS. That stays true only for the default, so it now names the field and keeps the example as the default case. The header comment says gems are picked "while fewer than five" rewards have been counted. It should name the configurable limit with five as its default, and mention the optional gems-left labels.

Nothing else changes. The views SetRecievedObj toggles, the "0" written into the opposite labels, the daily reset rule and the start time all stay as they are. No stored preference changes either, because only the counter is read.

A test should pin these cases down. With the default limit and counters 0, 4, 5 and 9, CurrencyType gives GEMS, GEMS, COINS, COINS, and GemRewardsLeft gives 5, 1, 0, 0. Init with the labels unassigned must not throw, and neither must SetRecievedObj. With one label assigned and a counter of 2, Init writes "3". After the counter rises to 3, SetRecievedObj writes "2", even when updateQuant is false.

@@ -2,7 +2,8 @@
  * Drives a free-reward button that offers gems or coins and then shows what was received. Init
  * re-enables the button and resets the daily gem counter once a day has passed since its start
  * time. It also hides the received views and picks the offered currency. CurrencyType picks gems
- * while fewer than five daily gem rewards have been counted, and coins after that. SetRecievedObj
+ * while fewer than dailyGemRewardLimit (five by default) daily gem rewards have been counted, and
+ * coins after that. The optional gems-left labels show how many gem rewards remain today. SetRecievedObj
  * disables the button and chooses among the coins-only, gems-only and combined received views
  * based on which amounts are non-zero, then writes the amounts into every label. Most object
  * references are null-checked, but the two label arrays are not.
@@ -25,6 +26,8 @@
     public CarouselDisplay carousel;
     public Text[] coinQuants;
     public Text[] gemQUants;
+    public Text[] gemRewardsLeftQuants;
+    public int dailyGemRewardLimit = 5;
     public FreeButton freeButtonUpdate;
     public bool doubleUpAfter;
     public bool addativeBonus;
@@ -50,6 +53,7 @@
                 recievedFreeCoinsObj.SetActive(false);
         
             SetCurrencyObj(CurrencyType);
+            UpdateGemRewardsLeft();
         }
     
     #endregion
@@ -74,7 +78,8 @@
             watchVideoForCoinsObj.SetActive(false);
         if (carousel != null)
             carousel.EnableCarousel();
-        // With updateQuant false, only the button, video and carousel steps above take effect.
+        UpdateGemRewardsLeft();
+        // With updateQuant false, only the button, video, carousel and gems-left steps above take effect.
         if (!updateQuant)
             return;
         // These views are hidden first, so each branch below only needs to turn one on.
@@ -137,11 +142,34 @@
     }
 
     /// <summary>
-    /// A counter of 4 gives GEMS; a counter of 5 or more gives COINS.
+    /// GEMS while the counter is below dailyGemRewardLimit, COINS once it reaches it.
+    /// With the default limit of 5, a counter of 4 gives GEMS; a counter of 5 or more gives COINS.
     /// </summary>
     public Consumables.Currency CurrencyType {
         get {
-            return GamePrefs.DailyGemRewardCounter < 5 ? Consumables.Currency.GEMS : Consumables.Currency.COINS;
+            return GamePrefs.DailyGemRewardCounter < dailyGemRewardLimit ? Consumables.Currency.GEMS : Consumables.Currency.COINS;
+        }
+    }
+
+    /// <summary>
+    /// How many free gem rewards can still be taken today; never below 0.
+    /// </summary>
+    public int GemRewardsLeft {
+        get {
+            return Mathf.Max(0, dailyGemRewardLimit - GamePrefs.DailyGemRewardCounter);
+        }
+    }
+
+    /// <summary>
+    /// Writes GemRewardsLeft into every gems-left label; does nothing when none are assigned.
+    /// </summary>
+    public void UpdateGemRewardsLeft() {
+        if (gemRewardsLeftQuants == null)
+            return;
+        int left = GemRewardsLeft;
+        for (int i = 0; i < gemRewardsLeftQuants.Length; i++) {
+            if (gemRewardsLeftQuants[i] != null)
+                gemRewardsLeftQuants[i].text = left.ToString();
         }
     }
 
